With swallowing of unhandled exceptions turned on, the app keeps running however often its unhandled-exception event fires. Code that throws again and again leaves the user with a broken app that never stops. Hosts should be able to cap how many exceptions are swallowed within a period, one minute unless they choose another. Once the cap is reached, the next exception goes unhandled, and the public swallow check answers no until older ones age out. Exceptions swallowed under an attached debugger do not count. Without a cap, everything behaves as it does today.

The swallowing decision today has no memory. The app event handler appends the exception and then sets args.Handled to whatever IsSwallowing returns. When the special cases in that method do not apply, its answer is simply SwallowUnhandledExceptions. A host that sets the flag to true therefore gets the same answer for the first exception and for the thousandth, and as the comment there says, Handled set to true keeps the app running.

That suits an isolated fault, where carrying on is kinder than crashing. It suits a repeating one badly, for instance a timer or rendering callback that fails each time it runs. The app is then probably unusable, yet nothing in this decision ever tips it towards ending. The missing piece is a notion of rate: a few swallowed exceptions are tolerable, many in a short time are not.

I want a count within a sliding period and not a total for the lifetime of the process. A lifetime total would eventually bring down a long session that had one harmless fault every hour, which is exactly what swallowing is meant to survive. So I keep the times of recent swallows in a queue, drop those that have reached the age of the period, and compare what remains with the cap. The times come from Environment.TickCount64, because a wall clock can be moved by the user or by synchronisation and would distort the ages.

Take a cap of 3 with the default period of one minute, the flag on and no debugger. Exceptions arrive at 0, 1, 2 and 3 seconds. Under the present lines all four set Handled to true. Under the new ones the first three do, and the fourth finds three recent entries, so IsSwallowing returns false and Handled stays false. If they arrive at 0, 25, 50 and 75 seconds instead, the entry from 0 is already 75 seconds old at the last one and is discarded, two remain, and the fourth is swallowed as it is now.

The check belongs in IsSwallowing, since that is public and its answer should match what the handler does. The counting does not belong there: a method that merely answers a question should not use up the allowance each time somebody asks. I therefore record a swallow only in the handler, after Handled has been set to true. The exception that exceeds the cap is still passed to Append beforehand, so it goes down the same logging path as the others.

The cap is nullable and null by default, because the app already constructs the handler with SwallowUnhandledExceptions = true and must keep getting unlimited swallowing. With null, the limit check returns false at once and nothing is recorded, so the queue stays empty. A cap of 0 means nothing is swallowed through the flag, which is a sensible reading. The comment on the flag says that the debugger and LayoutCycleException rules take precedence over it; that remains so, but it needs a word about the cap.

An attached debugger swallows regardless of the flag, so those cases should not eat into the allowance. Leaving them out also keeps the queue from growing during a debugging session in which the limit check is never reached. Otherwise an entry is added only after a check that found fewer than the cap, so the queue stays about that small. I lock around it because an app could have more than one UI thread. Two threads could still both pass the check before either records, overshooting by one, which is harmless for a limit of this kind.

A test should pin down that with no cap the answer stays true however many exceptions are handled, that the exception after the cap is left unhandled, and that swallowing resumes once entries have aged past a short period. It should also call IsSwallowing repeatedly and confirm that asking alone never reaches the cap. Driving the app event in a test probably needs a UI host, so that part may have to be checked by hand.

@@ -9,6 +9,7 @@
  */
 using Microsoft.UI.Xaml;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using static System.Formats.Asn1.AsnWriter;
@@ -39,12 +40,25 @@
         /// skipped.
         /// </summary>
         private readonly FastLogThrottle _throttle;
+        /// <summary>
+        /// Times of the latest swallowed app exceptions, oldest first. Stays empty without a
+        /// SwallowLimit.
+        /// </summary>
+        private readonly Queue<TimeSpan> _recentSwallows = new Queue<TimeSpan>();
 
         /// <summary>
         /// Only IsSwallowing reads this flag, and the debugger and LayoutCycleException rules in
-        /// that method take precedence over it.
+        /// that method take precedence over it. SwallowLimit can restrict it further.
         /// </summary>
         public bool SwallowUnhandledExceptions { private get; set; }
+
+        /// <summary>
+        /// How many app exceptions may be swallowed within SwallowWindow before the next one is
+        /// left unhandled. Null, the default, means no limit.
+        /// </summary>
+        public int? SwallowLimit { private get; set; }
+
+        public TimeSpan SwallowWindow { private get; set; } = TimeSpan.FromMinutes(1);
 
         public ExceptionsHandler(ISadRecordsStorage sadRecords, TaskCompletionSource<AppModel> modelSource)
         {
@@ -137,6 +151,10 @@
 
                     // Setting Handled to true keeps the app running; otherwise the crash proceeds.
                     args.Handled = IsSwallowing(args.Exception);
+                    if (args.Handled)
+                    {
+                        RecordSwallow();
+                    }
                 }
                 catch (Exception)
                 {
@@ -176,7 +194,39 @@
                 return false;
             }
 
-            return SwallowUnhandledExceptions;
+            return SwallowUnhandledExceptions && !IsSwallowLimitReached();
+        }
+
+        private bool IsSwallowLimitReached()
+        {
+            if (SwallowLimit is null)
+            {
+                return false;
+            }
+
+            lock (_recentSwallows)
+            {
+                TimeSpan now = TimeSpan.FromMilliseconds(Environment.TickCount64);
+                while (_recentSwallows.Count > 0 && now - _recentSwallows.Peek() >= SwallowWindow)
+                {
+                    _recentSwallows.Dequeue();
+                }
+                return _recentSwallows.Count >= SwallowLimit.Value;
+            }
+        }
+
+        private void RecordSwallow()
+        {
+            // Exceptions swallowed only because of a debugger do not use up the limit.
+            if (SwallowLimit is null || Debugger.IsAttached)
+            {
+                return;
+            }
+
+            lock (_recentSwallows)
+            {
+                _recentSwallows.Enqueue(TimeSpan.FromMilliseconds(Environment.TickCount64));
+            }
         }
 
         public void Append(Exception ex, string handler)
